The candidate monster list breaks if the saved sort preference is unreadable. An empty, mistyped or outdated value in PlayerPrefs makes the list screen throw while loading, so no cards are set up and scrolling never starts. Because the bad value stays saved, every later visit fails the same way. A value naming a sort type this list does not handle leaves the list unsorted and the sort label stale.

In both cases the screen should fall back to sorting by class and keep working.

When data arrives, CandidateMonsterDataIs reads "GuildUserMonsterSortType" from PlayerPrefs. It maps "Class" to "Grade" and passes the string straight to System.Enum.Parse. Parse throws ArgumentException for any string that is neither a member name nor a number, including an empty string. If that happens, everything after it in the method is skipped: the sort, the SetData calls on the ten slots, the scroll marker placement and the PositionChecker poll. The caller passes its monster list to this method and the cards later read MonsterCardData back. An exception here leaves the panel with unset cards and no scroll extent.

The saved key is never corrected on that path, so the failure repeats on every load until PlayerPrefs is cleared. There is a second, quieter problem. Parse can succeed with an enum member that this list cannot sort by. The file's own doc comment says an unlisted type leaves the order and label unchanged. That type then becomes the first sort, so the cards show the list in the order it was passed in, under whatever label text was there before.

I want one rule. The stored value is used only if it is a name of UI.EnabledSortType and one of the four types this list sorts by: Grade, Attack, HP or Attribute. Anything else takes the existing first-use path. That path rewrites the key to "Class" and uses Grade.

I check the string with System.Enum.IsDefined before parsing, instead of wrapping Parse in try/catch. The existing code has no exception handling, so this fits its style better. IsDefined with a string matches names exactly, the same case-sensitive rule that Parse applies here. A small private IsSupportedSortType switch lists the four types. It has to stay in step with the cases of CurrentSortTypeIs whenever a sort type is added there. I leave the stored format alone: the same "Class", "Attack", "HP" and "Attribute" strings are still read and written. The sortOnly handling is also unchanged, since CurrentSortTypeIs is still called exactly once per delivery.

For a stored value of "Attack", both the present and new code parse it and sort by attack. For a stored empty string, the present code throws from Enum.Parse and nothing is set up. The new code finds IsDefined false, writes "Class", sorts by grade and sets the ten slots. It then places the scroll marker at (data.Count - 1) * 185, which is 3700 for 21 monsters. For a stored value that names some other enum member, the present code leaves the list unsorted. The new code falls back to Grade and the label becomes "Sort By Class".

A numeric string such as "2" used to parse to whatever value 2 is. Now it falls back, because IsDefined checks names only. The code never writes numbers, so that is acceptable. Tests should pin down four cases: a missing key, an empty or garbage value, an unsupported member name, and each of the four supported names. Each should end with the key holding the label of the sort actually applied.

@@ -40,7 +40,8 @@
 	
 	public void CandidateMonsterDataIs(List<GuildDefenceMonster> data) {				//스크롤카드를 만들 데이터를 던져주고, 카드 Set하기.
 		MonsterCardData = data;
-		UI.EnabledSortType sortType;
+		UI.EnabledSortType sortType = UI.EnabledSortType.Grade;
+		bool validSortType = false;
 		if (PlayerPrefs.HasKey("GuildUserMonsterSortType")) {
 			string sortTypeString = PlayerPrefs.GetString("GuildUserMonsterSortType");
 
@@ -50,10 +51,17 @@
 				sortTypeString = "Grade";
 			}
 
-			sortType = (UI.EnabledSortType)System.Enum.Parse(typeof(UI.EnabledSortType), sortTypeString);
-		} else {
-			// On first use the saved key is created with the same "Class" label that the Grade
-			// branch writes, and Grade is used.
+			// Only an exact enum name is parsed, so an empty or unknown saved value cannot throw,
+			// and only a type this list can sort by is kept.
+			if (System.Enum.IsDefined(typeof(UI.EnabledSortType), sortTypeString)) {
+				sortType = (UI.EnabledSortType)System.Enum.Parse(typeof(UI.EnabledSortType), sortTypeString);
+				validSortType = IsSupportedSortType(sortType);
+			}
+		}
+		if (!validSortType) {
+			// On first use, or when the saved value is unreadable or names a type this list cannot
+			// sort by, the key is reset to the same "Class" label that the Grade branch writes,
+			// and Grade is used.
 			PlayerPrefs.SetString("GuildUserMonsterSortType", "Class");
 			sortType = UI.EnabledSortType.Grade;
 		}
@@ -107,6 +115,21 @@
 		transform.root.BroadcastMessage("ChangeLabel", CurrentLabelPage, SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// True for the sort types handled by CurrentSortTypeIs; keep both lists in step.
+	/// </summary>
+	private bool IsSupportedSortType(UI.EnabledSortType type) {
+		switch (type) {
+		case UI.EnabledSortType.Grade:
+		case UI.EnabledSortType.Attack:
+		case UI.EnabledSortType.HP:
+		case UI.EnabledSortType.Attribute:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public void SortPopupOpen() {
 		if (null != MonsterSortPopup && !MonsterSortPopup.activeInHierarchy) {
 			MonsterSortPopup.SetActive(true);
